The packet header has a packet count and a packet number, but nothing in the class uses them. Every caller builds one packet with count 1 and number 0. A payload too large for one datagram therefore has no supported way to be sent. It would need to be divided, given consistent numbering, and put back together on the receiving side.

I want a way to turn one payload into a numbered series of packets, none longer than a chosen size. I also want a way to rebuild the payload from a complete series that arrives in any order. Malformed or incomplete series should be rejected clearly. The wire format must stay exactly as it is.

The class reads and writes one fixed layout. It starts with the "LECs" tag and a 32-bit version. Next come two address fields, each padded to iIPLength bytes, then a 16-bit packet count, a 16-bit packet number, a 32-bit opcode and a 32-bit data size, and finally the payload. The parameterless constructor sets PacketCount to 1 and PacketNumber to 0, and its summary calls that "a single packet". The parsing constructor fills both fields from the stream, and ToBytes writes them back. Nothing else in the class looks at them.

The senders in the program build a packet, assign Data, set DataSize to Data.Length and call ToBytes. A large payload therefore becomes one large byte array. The receiving side builds a packet from the received buffer and passes Data straight on. The count and number fields are already carried in every header, but callers cannot produce a series without hand-writing the slicing, numbering and bookkeeping. On the other end they would also have to write the reordering and checking. The gap belongs to this class, because it is the only place that knows how big the header is.

That size is the first piece I need. The parser's comment says that with 8-byte address fields the index reaches 36 before the payload. ToBytes' own comment reaches 4+4+8+8+2+2+4+4 = 36 for IPv4 addresses with no payload. The number depends on iIPLength, which is static and writable, so I expose it as a static HeaderLength property. It computes 4 + 4 + 2 * iIPLength + 2 + 2 + 4 + 4. Today that gives 36, and it follows iIPLength if iIPLength changes. The tag is the four ASCII bytes of "LECs", so the 4 at the front matches Protocol.Length. The property has the same limit as the padding logic in ToBytes. It holds only when each address fits its field. An IPv6 address yields 16 bytes from GetAddressBytes, which ToBytes writes unpadded past an 8-byte field. I say so in the property's summary rather than pretend otherwise.

For splitting, I make an instance method that uses the current packet as a template. The version, both addresses and the opcode are per-series values a caller has already set on a packet, so copying them from this instance is more natural than a long static parameter list. The method takes the payload and a maximum total packet length rather than a maximum payload length. A caller sizing datagrams thinks in whole-packet bytes, and converting to payload bytes is exactly what HeaderLength is for. The template itself is not modified. Its own Data and DataSize are ignored because the payload comes in as a parameter.

The limits need care. If iMaxPacketLength is at or below HeaderLength, no data fits and the method throws an ArgumentOutOfRangeException. I compare against HeaderLength directly instead of subtracting first and testing the difference. That way a very negative argument cannot wrap around into a positive payload size. The number of packets is a ceiling division, which I do in long so a payload near int.MaxValue cannot overflow the sum. The PacketCount field is a ushort, so a series longer than ushort.MaxValue cannot be described, and I reject it with an ArgumentException naming pabData. A null or empty payload still produces one packet with DataSize 0 and Data left null. That matches the parser, which also leaves Data null when the size is zero.

Each generated packet comes from the parameterless constructor, so it starts with the same defaults every caller relies on today. It then receives the template's values, PacketCount set to the series length and PacketNumber set to its index from zero. Its DataSize is set to exactly the length of its slice. ToBytes takes the size field from DataSize and the copied bytes from Data, and its comment warns that the two must agree. Setting both together from the same chunk length keeps that invariant inside the class instead of leaving it to each caller.

Here is a concrete case. Take a 10-byte payload with a limit of 40. HeaderLength is 36, so each packet carries at most 4 bytes. The ceiling of 10 / 4 is 3. The packets hold 4, 4 and 2 bytes, all with count 3, numbered 0, 1 and 2. Their ToBytes outputs are 40, 40 and 38 bytes long. Today the same payload can only go out as a single 46-byte packet with count 1 and number 0. With a limit of 36 the call throws, since no room is left for data.

Reassembly is a static method that takes an array of parsed packets and returns the payload bytes. The first packet's PacketCount and Opcode define the series. A count of zero is rejected, as is an array whose length differs from that count. Each packet must be non-null and carry the same count and opcode. Its number must be below the count and not already taken. Packets go into a slot array indexed by PacketNumber, so arrival order does not matter. Once the length equals the count and every number is distinct and in range, every slot is filled, with no separate completeness pass needed. The payload is then concatenated in slot order, and packets without Data contribute nothing. I collect it in a List of byte, which needs System.Collections.Generic imported. The total is unknown until every slot has been checked, and the list keeps the code short.

Checking that the opcode matches is a cheap way to catch packets from two different messages mixed together. The header has no message identifier, so I cannot do better than count plus opcode without changing the format. The task forbids changing the format, since receivers on other machines parse this exact layout. Addresses are not compared. A reply may arrive with whatever address the sender stamped, and comparing IPAddress instances would add an equality question the rest of the class never needs.

Reordering is the main case to check. If the 10-byte example arrives as packet 2, then 0, then 1, the slots become 0, 1 and 2. The result is the original 4 + 4 + 2 bytes in order. If packet 1 arrives twice and packet 0 never does, the second copy of number 1 hits a filled slot and the call throws "Packet numbers are out of range or repeated". Two packets in a series of count 3 fail the length check before any slot is touched.

No existing behaviour moves. Both constructors, ToBytes, the properties and the static iIPLength stay as they are. The default count and number stay 1 and 0, and a caller that never splits sees the same bytes as before. A single-packet payload passed to the reassembly method also works: count 1, number 0, and its Data comes back unchanged. I extend the file's opening comment to say that a payload can be spread over a numbered series without altering the header of any packet. I also add a sentence to the ToBytes summary pointing large payloads at the splitting method, so nobody reads ToBytes as the only way out.

A test should round-trip a payload through splitting, ToBytes and the parsing constructor, shuffle the parsed packets, and compare the reassembled bytes with the input. It should assert the example's counts, numbers and packet lengths of 40, 40 and 38. It should cover an empty payload producing one packet of 36 bytes, and a limit equal to HeaderLength throwing. For reassembly it should check that a missing, repeated, out-of-range or wrong-opcode packet is rejected.

@@ -4,8 +4,11 @@
  * opcode and data size, then the payload. The byte-array constructor reads the fields in that
  * order with BitConverter, and ToBytes writes them back in the same order, so the two must change
  * together. Integers use BitConverter's host byte order.
+ * A payload too large for one packet can be spread over a numbered series (PacketCount and
+ * PacketNumber) and put back together on receipt; every packet in the series keeps this header.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using CalriNo.CommonLib.Extension;
@@ -48,6 +51,12 @@
         public ushort PacketNumber { get { return m_usPacketNumber; } set { m_usPacketNumber = value; } }
         public uint ProtocolVersion { get { return m_uiProtocolVersion; } set { m_uiProtocolVersion = value; } }
         public IPAddress RequestAddress { get { return m_ipRequestAddress; } set { m_ipRequestAddress = value; } }
+        /// <summary>
+        /// Length of the fixed header written before the payload: the tag, the version, both padded
+        /// address fields, count, number, opcode and data size. It follows iIPLength and assumes each
+        /// address fits in its field.
+        /// </summary>
+        public static int HeaderLength { get { return 4 + 4 + (2 * iIPLength) + 2 + 2 + 4 + 4; } }
         #endregion
 
         #region Ctor and Dtor
@@ -134,10 +143,65 @@
         }
         #endregion
 
+        #region Split
+        /// <summary>
+        /// Divides pabData over as many packets as needed so that no packet's ToBytes output is
+        /// longer than iMaxPacketLength. Every packet copies the version, addresses and opcode of
+        /// this packet, carries PacketCount equal to the size of the series and a PacketNumber
+        /// counting up from zero, and has DataSize set to its own share of the data. A null or empty
+        /// payload yields a single packet without data. This packet itself is not changed.
+        /// </summary>
+        public ServerAdPacket[] Split(byte[] pabData, int iMaxPacketLength)
+        {
+            if (iMaxPacketLength <= HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("iMaxPacketLength", "The packet length leaves no room for data");
+            }
+            int iMaxPayload = iMaxPacketLength - HeaderLength;
+
+            int iDataLength = (pabData != null ? pabData.Length : 0);
+            long lPacketCount = ((long)iDataLength + iMaxPayload - 1) / iMaxPayload;
+            if (lPacketCount == 0)
+            {
+                lPacketCount = 1;
+            }
+            if (lPacketCount > ushort.MaxValue)
+            {
+                throw new ArgumentException("The data needs more packets than the packet count can hold", "pabData");
+            }
+
+            ServerAdPacket[] aoPackets = new ServerAdPacket[(int)lPacketCount];
+            int iOffset = 0;
+            for (int i = 0; i < aoPackets.Length; i++)
+            {
+                ServerAdPacket oPacket = new ServerAdPacket();
+                oPacket.ProtocolVersion = m_uiProtocolVersion;
+                oPacket.Address = m_ipAddress;
+                oPacket.RequestAddress = m_ipRequestAddress;
+                oPacket.Opcode = m_uiOpcode;
+                oPacket.PacketCount = (ushort)aoPackets.Length;
+                oPacket.PacketNumber = (ushort)i;
+
+                // Data and DataSize are set together so ToBytes writes a size matching the bytes
+                int iChunk = Math.Min(iMaxPayload, iDataLength - iOffset);
+                if (iChunk > 0)
+                {
+                    oPacket.Data = new byte[iChunk];
+                    Array.Copy(pabData, iOffset, oPacket.Data, 0, iChunk);
+                    oPacket.DataSize = (uint)iChunk;
+                    iOffset += iChunk;
+                }
+                aoPackets[i] = oPacket;
+            }
+            return aoPackets;
+        }
+        #endregion
+
         #region To Bytes
         /// <summary>
         /// Lays out the same fields as the parsing constructor; the buffer length adds up every
-        /// part, including padding for address fields shorter than iIPLength.
+        /// part, including padding for address fields shorter than iIPLength. A payload larger than
+        /// one datagram should be divided with Split first.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -224,5 +288,52 @@
             return baryRet;
         }
         #endregion
+
+        #region Combine
+        /// <summary>
+        /// Rebuilds the payload of a series made by Split. The packets may arrive in any order, but
+        /// every number from 0 to PacketCount - 1 must be present exactly once and all packets must
+        /// agree on the count and the opcode. Packets without data contribute nothing.
+        /// </summary>
+        public static byte[] Combine(ServerAdPacket[] paoPackets)
+        {
+            if (paoPackets == null || paoPackets.Length == 0 || paoPackets[0] == null)
+            {
+                throw new ArgumentException("No packets to combine", "paoPackets");
+            }
+
+            ushort usPacketCount = paoPackets[0].PacketCount;
+            uint uiOpcode = paoPackets[0].Opcode;
+            if (usPacketCount == 0 || paoPackets.Length != usPacketCount)
+            {
+                throw new ArgumentException("The number of packets does not match the packet count", "paoPackets");
+            }
+
+            // Length equals the count and numbers are distinct and in range, so every slot is filled
+            ServerAdPacket[] aoOrdered = new ServerAdPacket[usPacketCount];
+            foreach (ServerAdPacket oPacket in paoPackets)
+            {
+                if (oPacket == null || oPacket.PacketCount != usPacketCount || oPacket.Opcode != uiOpcode)
+                {
+                    throw new ArgumentException("The packets do not belong to the same series", "paoPackets");
+                }
+                if (oPacket.PacketNumber >= usPacketCount || aoOrdered[oPacket.PacketNumber] != null)
+                {
+                    throw new ArgumentException("Packet numbers are out of range or repeated", "paoPackets");
+                }
+                aoOrdered[oPacket.PacketNumber] = oPacket;
+            }
+
+            List<byte> lstData = new List<byte>();
+            foreach (ServerAdPacket oPacket in aoOrdered)
+            {
+                if (oPacket.Data != null)
+                {
+                    lstData.AddRange(oPacket.Data);
+                }
+            }
+            return lstData.ToArray();
+        }
+        #endregion
     }
 }
